When one test project references another, the referenced project's test assembly is also copied into the referencing project's output folder. The xUnit 2 runner treats that copy as a separate test assembly, so the same tests run twice, which wastes build time and counts their results twice. A test assembly that is present in its own project's folder should not run again from another test project's output. If it is unclear whether two files with the same name are the same assembly, both must still run, because no tests may be lost. Order, console choice and category filters stay as they are.

DiscoverAssembly puts each accepted path into one of two lists, chosen only by processor architecture. GetRunCommands then hands each list whole to RunForArchitecture, and every path becomes its own xunit.console command. Nothing between those steps asks whether two paths are the same assembly in two places.

That matters because of how .NET builds lay out their output. If B.Tests references A.Tests, perhaps to share fixtures, the build copies A.Tests.dll into the output folder of B.Tests. The copy has the same references and architecture as the original, so it passes the same checks and lands in the same list. Whatever feeds discovery probably walks the output folders, and I see nothing in the list handling that would stop both paths from arriving.

Take three AnyCPU paths: C:\b\A.Tests\bin\A.Tests.dll, C:\b\B.Tests\bin\A.Tests.dll and C:\b\B.Tests\bin\B.Tests.dll. At present GetRunCommands returns three commands, all through xunit.console.x86, and the first two execute the same tests. I want two commands: A.Tests from its own folder and B.Tests from its own, in the order they were discovered.

The tempting fix is to keep the first path for each file name. I reject it because names like Tests.dll or UnitTests.dll are common, and two unrelated projects can both produce one. Dropping the second would silently skip real tests, which is much worse than running some twice. Keeping the first would also make the result depend on discovery order, so the surviving file could be the copy and not the original. Comparing file contents would be more exact, but it makes command building read the disk, and paths are all this class needs so far.

So I want a rule that uses paths only and errs towards running. A path is in its own project folder when one of its folders has the same name as the assembly, ignoring case. A path is dropped only if three things hold: it is not in its own project folder, the same file name does occur in its own project folder within the same architecture group, and the folder it sits in is the output of some other discovered test project. The last condition is what identifies it as a copy brought in by a reference and not an independent build.

In the example, C:\b\B.Tests\bin\A.Tests.dll has no folder called A.Tests, A.Tests.dll exists under C:\b\A.Tests\bin, and C:\b\B.Tests\bin also holds B.Tests.dll, which is at home there. All three conditions hold, so it goes. Compare C:\b\Tests\bin\Tests.dll with C:\b\Y\bin\Tests.dll. The second is not at home and the first is, but if no at-home test assembly lies in C:\b\Y\bin, that folder is not recognised as a test project's output. Both commands stay, exactly as now.

The rule also gives a useful guarantee: a path in its own project folder is never dropped, and any dropped path has such a counterpart in the same list. No file name can therefore vanish from a group altogether. If A.Tests is built into both bin\Debug and bin\Release of its own project, both still run. Projects whose folder name differs from the assembly name, and builds that send everything to one shared folder, usually offer no at-home path, so they behave as they do today. The remaining cost is an occasional double run, which I accept.

Architecture needs some care. The counterpart has to come from the same group, because an Amd64 build and an AnyCPU build of one assembly go through different consoles and one should not stand in for the other. The set of test project folders, on the other hand, has to be built from both lists. An AnyCPU A.Tests.dll can easily sit beside a 64-bit B.Tests.dll, and looking at the AnyCPU list alone would miss that the folder belongs to B.Tests.

The decision belongs in GetRunCommands and not in DiscoverAssembly. When a copy is discovered, the original may not have been seen yet, so filtering there would again depend on order. The two fields keep collecting every path and the filter works on them without changing them, so asking for the commands twice gives the same answer. Where preserves sequence, so the surviving commands keep their order, with the AnyCPU and x86 group still first.

RunForArchitecture is public, so I leave its signature and behaviour alone: it goes on producing a command for every path it receives, and I say so in a summary on it. The class is registered in the container as an ITestRunner, and nothing about that contract changes, since DiscoverAssembly and GetRunCommands keep their shapes. The difference a caller notices is fewer commands when referenced copies are present. The opening comment has to mention that, because it describes what GetRunCommands runs.

Tests should pin the three-path example with its exact two commands, and repeat it with the copy discovered before the original. A mixed case, with B.Tests as Amd64 and both A.Tests paths as AnyCPU, should yield one x86 command and one plain console command. Equally important are the cases that must not shrink: the two unrelated Tests.dll files, two outputs of the same project, and an Amd64 original alongside an AnyCPU copy. A folder name that differs from the assembly name only in case should still count as its own project folder.

@@ -3,7 +3,8 @@
  * DiscoverAssembly skips xUnit's own DLLs and a few helper DLLs by file name. It keeps assemblies
  * that reference xunit.core and splits them into a 64-bit list and an AnyCPU/x86 list.
  * GetRunCommands runs the AnyCPU/x86 group through the x86 console first, then the 64-bit group
- * through the plain console.
+ * through the plain console. It leaves out copies of a test assembly that a project reference
+ * brought into another test project's output folder, so that their tests do not run twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         public string XUnitFrameworkAssembly = "xunit.core";
 
+        // Every discovered path, including copies in the output folders of other test projects.
         private IList<string> assemblies_AnyCpu_X86 = new List<string>();
         private IList<string> assemblies_X64 = new List<string>();
 
@@ -56,6 +58,7 @@
                 return;
             }
 
+            // Copies are not filtered here, as the original may be discovered after its copy.
             // Only Amd64 goes to the 64-bit list, so AnyCPU assemblies run under the x86 console.
             if (assembly.ProcessorArchitecture == System.Reflection.ProcessorArchitecture.Amd64)
             {
@@ -73,15 +76,23 @@
         {
             var commands = new List<string>();
 
+            // Both groups count here, as an AnyCPU copy may sit next to a 64-bit test assembly.
+            var testProjectFolders = FindTestProjectFolders(assemblies_AnyCpu_X86.Concat(assemblies_X64));
+
             // AnyCpu, x86
-            RunForArchitecture(commands, assemblies_AnyCpu_X86, @"%xunit20%\xunit.console.x86", categories, excludeCategories);
+            var anyCpuX86 = WithoutReferencedCopies(assemblies_AnyCpu_X86, testProjectFolders);
+            RunForArchitecture(commands, anyCpuX86, @"%xunit20%\xunit.console.x86", categories, excludeCategories);
 
             // x64
-            RunForArchitecture(commands, assemblies_X64, @"%xunit20%\xunit.console", categories, excludeCategories);
+            var x64 = WithoutReferencedCopies(assemblies_X64, testProjectFolders);
+            RunForArchitecture(commands, x64, @"%xunit20%\xunit.console", categories, excludeCategories);
 
             return commands;
         }
 
+        /// <summary>
+        /// Adds one command for every given path. Copies are not filtered out here.
+        /// </summary>
         public void RunForArchitecture(IList<string> commands, IList<string> assemblies, string runnerPath, IList<string> categories, bool excludeCategories)
         {
             if (assemblies.Count == 0)
@@ -108,5 +119,44 @@
                 commands.Add(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Folders that hold the output of a test project, i.e. those with a test assembly
+        /// that lies in its own project folder.
+        /// </summary>
+        private static HashSet<string> FindTestProjectFolders(IEnumerable<string> assemblies)
+        {
+            return new HashSet<string>(
+                assemblies.Where(a => IsInOwnProjectFolder(a)).Select(a => Path.GetDirectoryName(a)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops a path only if the same file name also exists in its own project folder and the
+        /// path lies in the output of another test project. Anything less certain is kept, since
+        /// unrelated projects may build assemblies with the same name.
+        /// </summary>
+        private static IList<string> WithoutReferencedCopies(IList<string> assemblies, HashSet<string> testProjectFolders)
+        {
+            var originals = new HashSet<string>(
+                assemblies.Where(a => IsInOwnProjectFolder(a)).Select(a => Path.GetFileName(a)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return assemblies
+                .Where(a => IsInOwnProjectFolder(a)
+                    || !originals.Contains(Path.GetFileName(a))
+                    || !testProjectFolders.Contains(Path.GetDirectoryName(a)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if one of the folders in the path is named like the assembly, e.g.
+        /// C:\b\A.Tests\bin\A.Tests.dll.
+        /// </summary>
+        private static bool IsInOwnProjectFolder(string assembly)
+        {
+            var folders = Path.GetDirectoryName(assembly).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return folders.Contains(Path.GetFileNameWithoutExtension(assembly), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
